Product names in the SDK configuration can differ by environment but not by platform. Each entry holds one name, so a title that has to be called something different on iOS than on Android within the same environment cannot be configured, even though the iOS build number already has its own setting. Let each environment's entry carry an optional Android name and an optional iOS name, and let code ask for the product name by environment and platform. Where no platform name is filled in, the shared name applies. Existing assets and environment-only lookups must behave as they do now.

An entry in the product name list pairs a single string with a DevEnvironmentType, and GetProductName takes only the environment. It finds the first entry whose environment matches and returns that entry's Name, or an empty string when there is none. Platform appears nowhere in the entry or in the lookup, so two names for one environment have no place to live. The same object already keeps buildNumberIOS as a field of its own, so a value that depends on platform is not foreign to this configuration.

The tempting workaround is a second entry for the same environment with the other name. That fails quietly, because the lookup stops at the first match and the second entry is never reached. With two entries for one environment, "Cards" first and "Cards Mobile" second, the present code returns "Cards" every time. Since the inspector happily accepts such a list, I also want a tooltip on it that points people to the overrides instead.

I put the overrides inside the entry, as two optional strings next to the shared name. The alternative is a platform field on each entry with matching on both values, but then every existing entry would need a meaning for its unset platform, and the first-match rule would have to become a ranking between exact and general entries. Optional strings keep one entry per environment and leave the matching as it is. They follow the existing Android and iOS wording, and they go after the present fields, so the shared name remains the first string in the entry, which Unity uses to label list elements.

For the platform argument I use RuntimePlatform. It comes from UnityEngine, which the entry already depends on for SerializeField, and it works in player code as well as in editor code. The editor's BuildTarget would tie a runtime class to an editor-only assembly. A build step, which is probably the main consumer of product names, can pass RuntimePlatform.Android or RuntimePlatform.IPhonePlayer explicitly. Any other value, including the editor platforms that Application.platform reports in play mode, gets the shared name.

Take an entry with shared name "Cards", an empty Android name and the iOS name "Cards Mobile". Today its environment yields "Cards", and there is no way to ask for anything else. Afterwards, asking with IPhonePlayer gives "Cards Mobile", asking with Android gives "Cards" because its override is empty, and asking with WindowsEditor gives "Cards" too. The environment-only lookup still gives "Cards", and its comment should say plainly that it ignores the overrides, so nobody expects it to guess the platform.

Assets saved before this have no values for the two new strings. Whether they come back as null or as empty text, string.IsNullOrEmpty treats both as not filled in, so such an entry resolves to its shared name on every platform. A missing environment has to keep giving an empty string in both lookups. I move the matching into one private helper that both share, so they cannot drift apart on which entry wins, and each keeps its own fallback to "".

Compatibility looks safe. The existing method keeps its signature and result, Name still returns the shared string, and the new fields are additions to the serialized entry, with nothing renamed. SolitaireSDKConfiguration derives from this class and will inherit the new lookup; it still has to be checked that it declares no clashing member, though that is unlikely. The summary at the top of the file describes product names as purely per-environment, so it needs to mention the overrides.

Tests should pin the choice of name for Android, iOS and one other platform, with overrides filled and empty. They should also cover a missing environment with a platform given, which must return "", and two entries for one environment, where the first must win even if only the second has an override. One more case should confirm that the environment-only lookup returns the shared name when both overrides are set. The entry's fields are private, so a test will probably fill them through Unity's serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Gathers the SDK's top-level settings into one serialized object: the environment, version and
- * build numbers, per-environment product names, and references to separate configuration assets
+ * build numbers, per-environment product names with optional Android and iOS overrides, and
+ * references to separate configuration assets
  * for credentials, environments, services, external links, third parties and popup ordering. The
  * five configuration properties read configurationData from their referenced assets on every
  * access. The two popup ordering properties return the assets themselves. SDKConfigurationObject
@@ -25,8 +26,32 @@
       public DevEnvironmentType DevEnvironmentType => devEnvironmentType;
       public string Name => productName;
 
+      /// <summary>
+      /// The override for the given platform if one is filled in, otherwise the shared name.
+      /// Platforms other than Android and iOS, the editor included, always get the shared name.
+      /// </summary>
+      public string GetName(RuntimePlatform platform)
+      {
+        string platformName = null;
+        switch (platform)
+        {
+          case RuntimePlatform.Android:
+            platformName = productNameAndroid;
+            break;
+          case RuntimePlatform.IPhonePlayer:
+            platformName = productNameIOS;
+            break;
+        }
+
+        return string.IsNullOrEmpty(platformName) ? productName : platformName;
+      }
+
       [SerializeField] private string productName;
       [SerializeField] private DevEnvironmentType devEnvironmentType;
+      [Tooltip("Optional. Leave empty to use the shared product name on Android.")]
+      [SerializeField] private string productNameAndroid;
+      [Tooltip("Optional. Leave empty to use the shared product name on iOS.")]
+      [SerializeField] private string productNameIOS;
     }
     
     /// <summary>
@@ -71,11 +96,26 @@
     /// <summary>
     /// If several entries match, the first one wins. Unlike the other environment lookups, a
     /// missing entry gives an empty string rather than null. For example, with a single entry for
-    /// one environment, asking for any other environment returns "".
+    /// one environment, asking for any other environment returns "". This lookup always gives the
+    /// shared name and ignores the platform overrides.
     /// </summary>
     public string GetProductName(DevEnvironmentType devEnvironmentType)
     {
-      return productNames.FirstOrDefault(productName => productName.DevEnvironmentType == devEnvironmentType)?.Name ?? "";
+      return FindProductName(devEnvironmentType)?.Name ?? "";
+    }
+
+    /// <summary>
+    /// Picks the same entry as the lookup by environment alone, but prefers that entry's override
+    /// for the given platform. A missing entry gives an empty string here too.
+    /// </summary>
+    public string GetProductName(DevEnvironmentType devEnvironmentType, RuntimePlatform platform)
+    {
+      return FindProductName(devEnvironmentType)?.GetName(platform) ?? "";
+    }
+
+    private ProductName FindProductName(DevEnvironmentType devEnvironmentType)
+    {
+      return productNames.FirstOrDefault(productName => productName.DevEnvironmentType == devEnvironmentType);
     }
 
 
@@ -85,6 +125,7 @@
     [SerializeField] protected int buildNumberIOS;
     [SerializeField] protected bool isDevelopmentBuild;
     [SerializeField] [HideInDerivedClass(nameof(SDKConfigurationObject))] private string gsClientVersion;
+    [Tooltip("One entry per environment. For a different name on Android or iOS, fill in the entry's overrides instead of adding a second entry.")]
     [SerializeField] protected List<ProductName> productNames;
 
     [Space]
